The stored mechanical dispensing values are compared with a requested set with no allowance at all, so a length or rate that differs only by rounding counts as a different setting. Code that creates this object should be able to state, at construction, how far lengths may differ and, separately, how far rates may differ, and still get a match. A difference equal to the allowance counts as a match. An allowance that is negative, NaN or infinite should be refused with an ArgumentException. Objects created without any allowance must keep matching exactly as they do today.

IsMatch subtracts each requested value from the stored one, takes the absolute difference and answers false as soon as that is above 0. The last comparison, on the retract rate, is the same test turned round: it returns whether the difference is at most 0. The zero is written into all five comparisons, so whoever creates the object has no say in how strict the check is.

That is harsh for doubles. The comment above the comparisons gives the example itself: a stored Extend of 1.0 against a requested 1.0000001 is no match. Such a gap easily comes from a unit conversion or from parsing, and it probably means nothing to a dispenser. The callers I know of ask IsMatch and also call Set on the same object, so a false answer probably leads to the same settings being applied again for no benefit.

I want the allowance to be an option of the object, fixed when it is constructed. Extra arguments on IsMatch would also work, but every call would then have to repeat them, and two calls against the same stored values could disagree about what a match is. A small built-in constant would be shorter still, yet it would silently change the answers for existing code and pick a number this class has no basis for choosing. The known callers construct the object with no arguments, so that constructor stays and passes zero for both allowances.

There are two allowances and not one because the five values are of two sorts. Extend and Retract are lengths, while ExtendRate, DispenseRate and RetractRate are rates. An amount that is negligible for a length may be a real change in a rate, so a single number would force a compromise. Five separate numbers would be more than the need justifies, since the two lengths are alike and I treat the three rates as one group.

Take a stored Extend of 1.0, a requested 1.0000001 and the other four values identical. Today the difference is about 0.0000001, which is above 0, so the result is false. With a length allowance of 0.001 that difference is within bounds, the remaining differences are 0, and the result is true. With the same object and a rate allowance of 0, a stored ExtendRate of 2.0 against 2.25 still gives false, because 0.25 is above 0 and the length allowance has no bearing on rates.

The boundary needs care. Keeping the present operators and replacing only the zero means that a difference equal to the allowance is a match in all five comparisons, the last one included. It also means that zero allowances give the present conditions exactly. That covers odd inputs too: a NaN request for Extend gives a NaN difference, which is not above 0 and so is not rejected by that check, while a NaN retract rate fails the final at-most test. I leave that asymmetry alone, since altering it would be a different change in behaviour.

The allowances themselves have to be sane. A negative one would make even identical values fail, a NaN one would let the first four comparisons pass anything, and an infinite one would accept any finite request. I refuse all three in the constructor with an ArgumentException and a plain message. Clear goes on resetting the stored values but must not touch the allowances, as they describe how the object compares and not what it holds. The comments that speak of equality and of comparing without tolerance have to be reworded as well.

Tests should pin the default first: no arguments, 1.0 against 1.0000001, no match. Then come a length inside, on and outside its allowance, using values such as 0.5 that doubles hold exactly so the boundary case is reliable, and the same for each rate. One case should show that a generous length allowance does not loosen the rates, and the other way round. Others should cover the refused allowances, and that after Clear the object matches nothing until Set is called, then applies the same allowances as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of five mechanical dispensing values, extend and retract lengths with their rates
- * plus a dispense rate, and tests whether a given set equals the stored one. Set checks every
+ * plus a dispense rate, and tests whether a given set matches the stored one, exactly by default
+ * or within the length and rate tolerances given at construction. Set checks every
  * value for NaN before storing any, then marks the object as set. IsMatch answers false until that
  * has happened, and Clear returns to the unset state with every value NaN.
  */
@@ -24,8 +25,33 @@
         private double retractRate = double.NaN;
         private double retract = double.NaN;
 
+        /// <summary>
+        /// Largest difference IsMatch still accepts, for the two lengths and for the three rates.
+        /// Zero asks for exact equality.
+        /// </summary>
+        private readonly double lengthTolerance;
+        private readonly double rateTolerance;
+
         public MechanicalDispensingParameters()
+            : this(0, 0)
         {
+        }
+
+        public MechanicalDispensingParameters(double lengthTolerance, double rateTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(lengthTolerance >= 0) || double.IsInfinity(lengthTolerance))
+            {
+                throw new ArgumentException("Length Tolerance must be a finite value of zero or more.");
+            }
+
+            if (!(rateTolerance >= 0) || double.IsInfinity(rateTolerance))
+            {
+                throw new ArgumentException("Rate Tolerance must be a finite value of zero or more.");
+            }
+
+            this.lengthTolerance = lengthTolerance;
+            this.rateTolerance = rateTolerance;
         }
 
         public double ExtendRate => this.extendRate;
@@ -118,34 +144,36 @@
                 return false;
             }
 
-            // Values are compared with no tolerance: a stored Extend of 1.0 against 1.0000001
-            // gives a difference above 0, so the result is false.
-            if (Math.Abs(this.Extend - extend) > 0)
+            // A difference equal to the tolerance still matches. With the default tolerances of 0,
+            // a stored Extend of 1.0 against 1.0000001 gives a difference above 0, so the result
+            // is false.
+            if (Math.Abs(this.Extend - extend) > this.lengthTolerance)
             {
                 return false;
             }
 
-            if (Math.Abs(this.ExtendRate - extendRate) > 0)
+            if (Math.Abs(this.ExtendRate - extendRate) > this.rateTolerance)
             {
                 return false;
             }
 
-            if (Math.Abs(this.DispenseRate - dispenseRate) > 0)
+            if (Math.Abs(this.DispenseRate - dispenseRate) > this.rateTolerance)
             {
                 return false;
             }
 
-            if (Math.Abs(this.Retract - retract) > 0)
+            if (Math.Abs(this.Retract - retract) > this.lengthTolerance)
             {
                 return false;
             }
 
-            return Math.Abs(this.RetractRate - retractRate) <= 0;
+            return Math.Abs(this.RetractRate - retractRate) <= this.rateTolerance;
         }
 
         public void Clear()
         {
-            // After this, IsMatch returns false until Set is called again.
+            // After this, IsMatch returns false until Set is called again. The tolerances belong
+            // to the object, not to the stored values, and are kept.
             this.isSet = false;
             this.SetExtend(double.NaN);
             this.SetExtendRate(double.NaN);
